Zooming the chart by dragging always narrows both axes, and a nearly flat drag does nothing. To look at a shorter time span, users must give up the current vertical range. Holding Shift while dragging should zoom the X range only and leave the Y range alone, with a full-height selection rectangle. The rectangle must also stay correct vertically when Shift is released or the drag reverses.

The rubber-band zoom has a single mode. On button-up it requires the rectangle to be more than 5 pixels in both Width and Height, then derives MinX, MaxX, MinY and MaxY from its edges and passes both ranges to scrH and scrV. Anyone who only wants a narrower X span has to draw a box, and the top and bottom of that box always replace the Y range. Drawing exactly the full height by hand is fiddly, and a flat horizontal drag, the natural gesture for this, fails the Height test.

I make Shift the switch, read through one small helper that both handlers use. I could instead treat every flat drag as an X-only zoom, but that would turn gestures that are currently discarded into zooms for people who never asked for them. Fixing the mode at button-down would need another field, and the user couldn't change their mind mid-drag. Reading the key live keeps the rectangle in step on each mouse move, and the key state at release decides what is applied.

While Shift is held, the rectangle gets Top 0 and the Height of m_avalilablesize, so it shows that Y is not being selected. On release I skip the MinY and MaxY assignments altogether. Converting the full-height rectangle back through ScreenYToPoint would probably land close to the old range, but rounding could shift it slightly, and leaving the values alone is exact. scrV is skipped for the same reason: its range has not changed. The Width limit of 5 still applies, so a Shift-click or a tiny sideways movement does not zoom.

Take a start at (100, 200), a release at (300, 203) and a chart 400 high. Today Width is 200 and Height is 3, so nothing is zoomed. With Shift, the rectangle becomes Top 0 and Height 400, X is zoomed to the span between pixels 100 and 300, and Y stays as it was. Without Shift the result is still no zoom. Releasing at (300, 320) without Shift still narrows both axes, as it does now.

Changing mode mid-drag exposes a weakness in the downward branch: it sets Height but never Top. After Shift is released, Top would stay at 0 and the wrong band would be zoomed. The same gap already shows when a drag reverses: from a start Y of 200, moving to 150 and then to 230 gives Top 150 and Height 30, where Top should be 200. Setting Top to the start point in that branch covers both cases. Tests should pin down the flat Shift drag, an unchanged MinY and MaxY after it, the 5-pixel Width limit, Shift released mid-drag, and the ordinary box zoom with its existing limits.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Updates the rubber-band rectangle while a zoom drag is active. Dragging left or up moves
         /// the rectangle's Left or Top to the mouse position and keeps the size positive. Example:
-        /// start X 100 and mouse X 60 give Left 60 and Width 40.
+        /// start X 100 and mouse X 60 give Left 60 and Width 40. While Shift is held the rectangle
+        /// covers the full chart height, because only the X range will be zoomed.
         /// </summary>
         private void cvsCursors_MouseMove(object sender, MouseEventArgs e)
         {
@@ -437,7 +438,18 @@
                     m_zoomingrectangle.SetValue(Canvas.LeftProperty, m_startzoomingpoint.X + (mousepos.X - m_startzoomingpoint.X));
                     m_zoomingrectangle.Width = -(mousepos.X - m_startzoomingpoint.X);
                 }
-                if (mousepos.Y - m_startzoomingpoint.Y > 0) m_zoomingrectangle.Height = mousepos.Y - m_startzoomingpoint.Y;
+                if (IsZoomOnlyX())
+                {
+                    m_zoomingrectangle.SetValue(Canvas.TopProperty, 0.0);
+                    m_zoomingrectangle.Height = m_avalilablesize.Height;
+                }
+                else if (mousepos.Y - m_startzoomingpoint.Y > 0)
+                {
+                    // Top may have been moved by an earlier upward drag or by Shift, so it is set
+                    // back to the start point.
+                    m_zoomingrectangle.SetValue(Canvas.TopProperty, m_startzoomingpoint.Y);
+                    m_zoomingrectangle.Height = mousepos.Y - m_startzoomingpoint.Y;
+                }
                 else
                 {
                     m_zoomingrectangle.SetValue(Canvas.TopProperty, m_startzoomingpoint.Y + (mousepos.Y - m_startzoomingpoint.Y));
@@ -446,12 +458,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while Shift is held, which limits the rubber-band zoom to the X range.
+        /// </summary>
+        private bool IsZoomOnlyX()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        }
+
         private void cvsChart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (m_DisableCommands) return;
-            // A drag must be larger than 5 pixels in both directions to zoom. Smaller drags only
-            // end zoom mode.
-            if (m_zooming && m_zoomingrectangle.Width > 5 && m_zoomingrectangle.Height > 5)
+            bool onlyx = IsZoomOnlyX();
+            // A drag must be larger than 5 pixels in both directions to zoom, or only in width
+            // when Shift limits the zoom to X. Smaller drags only end zoom mode.
+            if (m_zooming && m_zoomingrectangle.Width > 5 && (onlyx || m_zoomingrectangle.Height > 5))
             {
                 cvsChart.ReleaseMouseCapture();
                 m_zooming = false;
@@ -460,14 +481,17 @@
                 double zoomtop = Canvas.GetTop(m_zoomingrectangle);
                 MinX = ScreenXToPoint(zoomleft);
                 MaxX = ScreenXToPoint(zoomleft+m_zoomingrectangle.Width);
-                // Screen Y grows downward, so the rectangle's bottom edge gives MinY and its top
-                // edge gives MaxY.
-                MinY = ScreenYToPoint(zoomtop+m_zoomingrectangle.Height);
-                MaxY = ScreenYToPoint(zoomtop);
+                if (!onlyx)
+                {
+                    // Screen Y grows downward, so the rectangle's bottom edge gives MinY and its
+                    // top edge gives MaxY.
+                    MinY = ScreenYToPoint(zoomtop+m_zoomingrectangle.Height);
+                    MaxY = ScreenYToPoint(zoomtop);
+                }
                 // The scrollbars receive the new start and span before Redraw, so their thumbs
                 // match the zoomed range.
                 scrH.SetZoomAndValue(MinX,MaxX-MinX);
-                scrV.SetZoomAndValue(MinY, MaxY - MinY);
+                if (!onlyx) scrV.SetZoomAndValue(MinY, MaxY - MinY);
                 Redraw();
 
             }
